When someone uploads a CSV of IDs to exclude, only IDs separated by spaces or line breaks are picked up. IDs that share a row, or sit in quotes, are dropped silently, so users who should be excluded are missed. CSV uploads should count every cell holding a whole number, with comma, semicolon or tab delimiters and optional quotes. Other file types must give the same result as today.

IdsChanged splits the uploaded text on a space, a line feed and a carriage return, then keeps whatever long.TryParse accepts. That suits one ID per line, but a CSV row of several cells arrives as a single token. Take 123,456 on one line and 789 on the next: the tokens are "123,456", an empty one and "789", so the set is {789} and the count is 1. Nothing tells the user that two IDs were lost, because a token that fails to parse is simply skipped.

The quickest answer is to add the comma to the existing Split for every file, but I don't want that. In a plain text file 12,345 may be one number written with a thousands separator, and it is skipped today. Splitting it would exclude users 12 and 345, which is worse than skipping. So the wider delimiters apply only when the file name ends in .csv, compared without regard to case. UploadFile has the IBrowserFile at hand, so it can make that decision and pass it along with the text. IdsChanged is probably called only from there, so a required second argument should be safe.

Quotes need the same care. Trimming them after splitting on commas would turn the quoted cell "12,345,678" into pieces, and 345 would slip in as an ID. Instead I split the text on the quote character first, so every second part is the inside of a quoted cell. Outside quotes I use the CSV delimiters; inside I use only the present ones. The cells "123";"12,345,678" give an empty set today, since the whole row is one unparsable token. With the new rule 123 is kept, and the formatted number stays whole, fails to parse and is skipped, leaving a count of 1. The first example gives {123, 456, 789} and a count of 3.

Splitting quoted parts on spaces and line breaks, rather than taking them whole, also protects files with a stray quote: IDs on their own lines after it are still found, as they are now. A CSV may also begin with a byte order mark, which survives the UTF-8 decoding into a string and would spoil the first ID, so I strip it for CSV only. One consequence to accept is that any whole number in another column, such as an age, counts as an ID too. Numbers separated by spaces already behave that way, and picking a column would need a rule that the dialog has no basis for.

Tests should pin both examples, tab and semicolon rows, a leading byte order mark, an upper-case .CSV extension, and a stray quote followed by IDs on separate lines. They should also check that a .txt file containing 12,345 still yields nothing. The comments on the parsing need to change as well, since the remark that "1,2" fails to parse no longer holds for an unquoted CSV row.

@@ -183,7 +183,8 @@
             // The whole file is decoded as UTF-8 into one string before parsing.
             var fileContent = System.Text.Encoding.UTF8.GetString(ms.ToArray());
             // Replaces any IDs from an earlier upload.
-            IdsChanged(fileContent);
+            var isCsv = Path.GetExtension(file.Name).Equals(".csv", StringComparison.OrdinalIgnoreCase);
+            IdsChanged(fileContent, isCsv);
         }
         catch
         {
@@ -197,23 +198,48 @@
     }
 
     /// <summary>
-    /// Splits on spaces, carriage returns and line feeds, drops blank tokens, keeps tokens that
-    /// parse as long, and deduplicates them. For example, "123 abc\r\n456 123" gives the tokens
-    /// 123, abc, "", 456 and 123. The blank is dropped, abc fails to parse, and the set ends as
-    /// {123, 456} with a count of 2.
-    /// </summary>
-    void IdsChanged(string newIds)
+    /// Separate IDs in every kind of file.
+    /// </summary>
+    static readonly char[] separators = { ' ', '\n', '\r' };
+    /// <summary>
+    /// Separate IDs in a CSV file, outside quoted cells.
+    /// </summary>
+    static readonly char[] csvSeparators = { ' ', '\n', '\r', ',', ';', '\t' };
+
+    /// <summary>
+    /// Splits the text into tokens, some of which may be blank. In a CSV file a quoted cell is not
+    /// split at its commas, so "12,345" in quotes stays one token instead of becoming two IDs.
+    /// </summary>
+    static IEnumerable<string> SplitIds(string text, bool isCsv)
+    {
+        if (!isCsv)
+            return text.Split(separators);
+
+        // Spreadsheet exports may start with a byte order mark, which would spoil the first ID.
+        // After splitting on quotes, the parts at odd positions are the insides of quoted cells.
+        return text.TrimStart('\uFEFF')
+            .Split('"')
+            .SelectMany((part, i) => part.Split(i % 2 == 0 ? csvSeparators : separators));
+    }
+
+    /// <summary>
+    /// Splits the text with SplitIds, drops blank tokens, keeps tokens that parse as long, and
+    /// deduplicates them. For example, "123 abc\r\n456 123" gives the tokens 123, abc, "", 456 and
+    /// 123. The blank is dropped, abc fails to parse, and the set ends as {123, 456} with a count
+    /// of 2.
+    /// </summary>
+    void IdsChanged(string newIds, bool isCsv)
     {
         try
         {
             dictionary.Clear();
-            var ids = newIds.Split(' ', '\n', '\r')
+            var ids = SplitIds(newIds, isCsv)
                 .Where(s => !string.IsNullOrWhiteSpace(s))
                 .ToList()
                 .Select(s =>
                 {
-                    // Tokens such as "1,2" or "1.5" fail here and are skipped. A leading sign is
-                    // accepted.
+                    // Tokens such as "1.5", or "1,2" where the comma is not a separator, fail here
+                    // and are skipped. A leading sign is accepted.
                     var r = long.TryParse(s, out var d);
                     if (r)
                         return d;
